The share-house mission screen handles its request replies and completion callbacks in a long-winded way. The same Yes/No "retry or go to the fatal scene" dialog is written out three times. The reward reply builds three local actions only to call one of them from a switch further down, and several callbacks are null-checked by hand. This makes it hard to see what each result leads to, and easy to change one retry dialog and forget the others. Please make the handling read directly, with the retry choice described once. Players and callers must see no difference in dialogs, order or outcomes.

The replies on this screen all end in a few outcomes, but the code makes each one hard to find. When the mission list request fails, the callback opens a Yes/No dialog with ret.Error, repeats the request on Yes and calls SceneManager.ChangeOutGame with OutGameManager.Scene.Fatal otherwise. The general error of the reward request does exactly the same with a different request, and so does the failure branch of RequestDeckAllList. The only thing that varies between the three is which method runs on Yes, and that single line sits inside eight or so lines of identical scaffolding.

The reward reply has a second layer of indirection. It declares three Action locals, complete, error and received, and then a switch on ret.Error calls exactly one of them. None of the three is stored, passed on or called twice in that stretch. A reader has to go through the three bodies first, then the switch, and then go back to attach each body to its condition. The delegates buy nothing, because the condition could stand directly above the body it selects.

The third habit is the hand-written null check around a callback. The mission list reply does it for onCompleted, OnClose does it for m_OnClose and the end of the slide coroutine does it for its own onCompleted. The file already has a shorter form for this, Util.SafeInvoke, which it uses with a plain Action and with an Action that takes one argument. Having both forms side by side suggests a distinction that does not exist.

I want one private method, OpenRetryDialog, that takes the error and an Action to run on Yes. It opens the same Dialog.Type.YesNo dialog with that error, runs the action when sel equals Dialog.Result.Yes, and goes to the fatal scene for any other result. Each caller passes a small lambda that repeats its own request with its own arguments, so the varying part becomes the only thing visible at the call.

I consider letting the method take only the answer and leaving the OpenDialog call with each requester. That would still repeat the dialog type and the error argument three times, which is half of what I want to state once. Passing the error in means naming its type in a signature, App.Network.Error. The values compared with ret.Error all come from there, so it is almost certainly an enum and the right parameter type; the compiler settles that immediately.

For the reward reply I prefer an if, else if, else chain to a switch with the bodies moved into its cases. The body of complete already sits one level inside its braces, so putting the None condition where the Action declaration stands leaves that body as it is, and the comment above it, which begins by describing the success case, still describes what follows. Moving the body into a switch case or a separate method would disturb a long passage without making it clearer.

The already-received case must stay separate from the general error. ERR_TOWN_MISSION_COMPLETE_RECEIVED opens an OK dialog, not a Yes/No one, and closing it always leads to the fatal scene. Offering a retry there would be wrong, since the rewards are apparently already taken. So it gets its own branch with its dialog written inline, and I do not stretch the retry method with a dialog type parameter for the sake of one caller.

I also must not return early from the reward callback. The comment after the switch says that the code below it runs right after the dialogs open and that the message window slides back in every outcome. A chain whose branches all fall through keeps that true. In the mission list callback the situation is different: nothing follows the switch inside the callback, so there I can open the retry dialog, return, and leave the success call as the last line at the outer level.

Take the mission list reply with ret.Error equal to App.Network.Error.None. Today the switch enters the first case and calls onCompleted with ret.result if it is not null. With the new lines the failure check is false, and Util.SafeInvoke receives onCompleted and ret.result, so the same callback gets the same value. If onCompleted is null, nothing is called in either form.

Now take the reward reply with ERR_TOWN_MISSION_COMPLETE_RECEIVED. Today the switch picks the second case, received opens a Dialog.Type.OK dialog with ret.Error, and closing it changes to OutGameManager.Scene.Fatal. In the chain the comparison with None fails, the second comparison matches, and the same dialog opens with the same close action. For any other error, such as a general network failure, today's default case calls error; the final else calls OpenRetryDialog, where Yes sends the same townMissions again and No goes to the fatal scene.

Retrying more than once deserves a thought. Each lambda captures the argument of the call it belongs to: onCompleted, townMissions or onComplete. Since Yes simply calls the request method again with that argument, a second failure opens a fresh dialog with its own error and its own lambda, just as the nested closures do now. RequestGetTownMission has an overload for a single mission, but townMissions is what the present error body passes, so the same overload is chosen.

The one thing I take on trust is that Util.SafeInvoke only checks for null and calls; its name and its existing uses say so, and it should be confirmed that it does not swallow exceptions. In the slide coroutine the callback still runs after the extra frame and before m_MoveCoroutine is cleared, so that order holds. OnClose still returns early under its present guard and only then invokes m_OnClose.

Nothing outside this class has to change. UI_ShareHouseSns gets the component and calls Open with its callbacks, and that signature is untouched. The new method is private, and RequestDeckAllList keeps its protected signature, so a subclass, if there is one, still sees the same member.

Tests should pin the outcomes by error value. For each of the three requests, a general error should give one Yes/No dialog, with Yes sending the same request again and No reaching the fatal scene. For the reward request, the already-received error should give an OK-only dialog and no resend, and success should give neither of those error dialogs. A null completion callback on the mission list request and a null m_OnClose are worth a case each, since those are the checks that change form.

@@ -189,27 +189,13 @@
 			(TownMissionListModel ret) =>
 			{
 				m_IsRequested = false;
-				switch (ret.Error)
+				if (ret.Error != App.Network.Error.None)
 				{
-				case App.Network.Error.None:{
-						if( onCompleted != null)
-						{
-							onCompleted(ret.result);
-						}
-					}break;
-				
-				default:{
-						Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, (sel) =>
-						                                           {
-							if(sel == Dialog.Result.Yes) {
-								RequestTownMissionList( onCompleted);
-							}
-							else {
-								SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal);
-							}
-						});
-					}break;
+					OpenRetryDialog(ret.Error, () => RequestTownMissionList(onCompleted));
+					return;
 				}
+
+				Util.SafeInvoke(onCompleted, ret.result);
 			},
 			string.Empty);
 	}
@@ -254,7 +240,7 @@
 					// token and refreshes the top menu. It then picks the message by
 					// completeTownMissionNum: 0 or less gives the no-receive warning, and 1 or
 					// more gives the received message.
-					Action complete = () =>
+					if (ret.Error == App.Network.Error.None)
 					{
 						Singleton<GlobalDataManager>.I.m_Player.status = ret.result.userStatus;
 						Singleton<GlobalDataManager>.I.ClearTownMissionSave();
@@ -286,52 +272,21 @@
 									m_ListWindow.Setup(m_MissionDataList, OnClose, OnSelectMission);
 								});
 						},false);
-					};
-
-					// On a general error, Yes resends the same missions and No goes to the fatal
-					// scene.
-					Action error = () =>
+					}
+					else if (ret.Error == App.Network.Error.ERR_TOWN_MISSION_COMPLETE_RECEIVED)
 					{
-						Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, (sel) =>
-						                                           {
-							if(sel == Dialog.Result.Yes) {
-								RequestGetTownMission(townMissions);
-							}
-							else {
-								SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal);
-							}
-						});
-					};
-
-					// ERR_TOWN_MISSION_COMPLETE_RECEIVED shows an OK-only dialog whose close sends
-					// the game to the fatal scene.
-					Action received = () =>
-					{
-						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK,
-						                                   ret.Error,
-						                                   (sel) =>
-						                                   {
+						// An OK-only dialog, whose close sends the game to the fatal scene.
+						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, (sel) =>
+						{
 							// ゲーム情報をリロードする
 							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
 						});
-					};
-
-					switch (ret.Error)
+					}
+					else
 					{
-					case App.Network.Error.None:
-						{
-							complete();
-						}break;
-					
-					case App.Network.Error.ERR_TOWN_MISSION_COMPLETE_RECEIVED:
-						{
-							received();
-						}break;
-					
-					default:
-						{
-							error();
-						}break;
+						// On a general error, Yes resends the same missions and No goes to the
+						// fatal scene.
+						OpenRetryDialog(ret.Error, () => RequestGetTownMission(townMissions));
 					}
 
 					// Runs right after the dialogs open, without waiting for the player, so in
@@ -370,18 +325,29 @@
 			}
 			else
 			{
-				Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, (sel) =>
-				{
-					if(sel == Dialog.Result.Yes) {
-						RequestDeckAllList(onComplete);
-					}
-					else {
-						SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal);
-					}
-				});
+				OpenRetryDialog(ret.Error, () => RequestDeckAllList(onComplete));
 			}
 		}
 		                                                      , string.Empty);
+	}
+
+	/// <summary>
+	/// Shows the error of a failed request in a Yes/No dialog. Yes runs onRetry, and any other
+	/// answer changes to the fatal out-game scene.
+	/// </summary>
+	void OpenRetryDialog(App.Network.Error error, Action onRetry)
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, (sel) =>
+		{
+			if (sel == Dialog.Result.Yes)
+			{
+				onRetry();
+			}
+			else
+			{
+				SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+			}
+		});
 	}
 
 	void OnSelectMission(TownMissionModel.Param data)
@@ -459,10 +425,7 @@
 			return;
 		}
 
-		if (m_OnClose != null)
-		{
-			m_OnClose();
-		}
+		Util.SafeInvoke(m_OnClose);
 	}
 
 	void StopMove()
@@ -508,10 +471,7 @@
 		// One more frame passes before onCompleted runs.
 		yield return null;
 
-		if (onCompleted != null)
-		{
-			onCompleted();
-		}
+		Util.SafeInvoke(onCompleted);
 
 		// Clears the handle so a later StopMove does not try to stop a finished coroutine.
 		m_MoveCoroutine = null;
